Finding out what an object is means unpacking several positional booleans from GetObjectType. They are easy to mix up: one caller receives the property accessor answer in a local called bIsMethod. The answer also needs a live object, so code holding only a meta object stub has to repeat the type tests itself, as the function block parent check does.

Callers should be able to get the classification as one self-describing value, from an object's type alone, including whether it is a POU. Existing calls must keep compiling and give exactly the results they give today.

GetObjectType answers four yes/no questions about an object and returns them as separate bool out parameters, after the name. Nothing but position tells them apart, so the compiler accepts any order of locals. The snippet provider shows the effect: the method answer lands in bIsImplementation and the property accessor answer in bIsMethod. I don't claim that this produces a wrong result there, since that depends on what it does with the locals and still has to be checked, but the signature does nothing to prevent such a mistake.

The second weakness is that the classification is tied to a live IObject. Every test in GetObjectType really only looks at owner.GetType(), yet the logic can't be reached with a type in hand. IsMyParentAFunctionBlock works from a stub, which offers ObjectType and not an object, so it writes its own IsAssignableFrom test against IPOUObject. IsPOUFunction writes the same test again for the owner. The question of whether something is a POU is therefore answered in two places and is missing from the general classification.

I put the type tests in one method, GetKinds, which takes a System.Type and returns a flags enum, ObjectKinds. GetObjectType then translates that value into its existing out parameters, and the two POU checks ask for the Pou flag. The enum is nested in the static class, so its rather general name doesn't spread into the namespace. I write System.Flags and System.Type in full, which matches how System.Diagnostics.Debug is already written here and needs no import.

A plain enum with one value per object would read more simply, but it can't carry today's answers. The action test runs independently of the others, so a type implementing both IActionObject and ITransitionObject currently reports both. Transition, POU method and property accessor, on the other hand, are tested in that order and the first match ends the search. Flags hold the independent answers, and a conditional chain keeps the order among the three exclusive ones. Replacing the out parameters altogether would be cleaner still, but it would break every present call for no gain in this step.

I leave the function and function block distinctions out of the enum. Both go through Common.IsKindOfPOU with a project handle and an object guid, so a type alone can't answer them. Folding them in would force every classification to take those identifiers and probably make it more expensive. The short-circuit also stays as it is: Common.IsKindOfPOU is consulted only once the type is known to be a POU.

Take an owner whose type implements only IActionObject. Today bIsAction becomes true and none of the three exclusive branches is entered. With the new code GetKinds returns Action, value 16, and the four masks give true for bIsAction and false for the rest. For a type implementing both IActionObject and ITransitionObject, the present code sets bIsAction and bTransition and returns; the new value is 18, Action plus Transition, which unpacks to the same two. A parent stub whose ObjectType implements only IPOUObject gives Pou, value 1, so the check goes on to Common.IsKindOfPOU as before. If a stub ever had a null ObjectType, IsAssignableFrom answers false for null, so GetKinds returns None and the parent check is still false. For that reason I don't add an assertion on the type, which would make debug builds stricter than they are.

Tests should pin down GetKinds for one type of each kind, for an unrelated type that must give None, and for null. The combinations matter most: action with transition must keep both flags, while a type implementing both ITransitionObject and IPOUMethodObject must report only Transition. A further test should compare GetObjectType's four booleans with the flags for the same objects, because a swapped mask there would compile without complaint and mislead every existing caller.

@@ -14,6 +14,18 @@
 {
     static class AdIdentifyObject
     {
+        // What a type stands for. Action and Pou can each be combined with any other kind.
+        [System.Flags]
+        public enum ObjectKinds
+        {
+            None = 0,
+            Pou = 1,
+            Transition = 2,
+            PouMethod = 4,
+            PropertyAccessor = 8,
+            Action = 16
+        }
+
         public static void GetObjectType(IObject owner, out string stObjectName, out bool bTransition, out bool bPouMethod,
             out bool bPropertyAccessor, out bool bIsAction)
         {
@@ -26,30 +38,32 @@
             // Checked in debug builds only.
             System.Diagnostics.Debug.Assert(owner != null);
             stObjectName = owner.MetaObject.Name;
+            ObjectKinds kinds = GetKinds(owner.GetType());
+            bTransition = (kinds & ObjectKinds.Transition) != 0;
+            bPouMethod = (kinds & ObjectKinds.PouMethod) != 0;
+            bPropertyAccessor = (kinds & ObjectKinds.PropertyAccessor) != 0;
+            bIsAction = (kinds & ObjectKinds.Action) != 0;
+        }
+
+        // Needs only the type, so a stub's ObjectType can be classified without a loaded object.
+        public static ObjectKinds GetKinds(System.Type objectType)
+        {
             // The action flag is set independently, while transition, POU method and property
-            // accessor are exclusive: the first match returns, so at most one of those three ends
-            // up true.
-            bIsAction = typeof(IActionObject).IsAssignableFrom(owner.GetType());
-            if (typeof(ITransitionObject).IsAssignableFrom(owner.GetType()))
-            {
-                bTransition = true;
-                return;
-            }
-            if (typeof(IPOUMethodObject).IsAssignableFrom(owner.GetType()))
-            {
-                bPouMethod = true;
-                return;
-            }
-            if (typeof(IPropertyAccessorObject).IsAssignableFrom(owner.GetType()))
-            {
-                bPropertyAccessor = true;
-            }
+            // accessor are exclusive: the first match wins, so at most one of those three is set.
+            ObjectKinds exclusiveKind =
+                typeof(ITransitionObject).IsAssignableFrom(objectType) ? ObjectKinds.Transition :
+                typeof(IPOUMethodObject).IsAssignableFrom(objectType) ? ObjectKinds.PouMethod :
+                typeof(IPropertyAccessorObject).IsAssignableFrom(objectType) ? ObjectKinds.PropertyAccessor :
+                ObjectKinds.None;
+            return exclusiveKind |
+                   (typeof(IActionObject).IsAssignableFrom(objectType) ? ObjectKinds.Action : ObjectKinds.None) |
+                   (typeof(IPOUObject).IsAssignableFrom(objectType) ? ObjectKinds.Pou : ObjectKinds.None);
         }
 
         public static bool IsPOUFunction(IObject owner)
         {
             System.Diagnostics.Debug.Assert(owner != null);
-            return typeof (IPOUObject).IsAssignableFrom(owner.GetType()) &&
+            return (GetKinds(owner.GetType()) & ObjectKinds.Pou) != 0 &&
                    Common.IsKindOfPOU(KindOfPOU.Function, owner.MetaObject.ProjectHandle, owner.MetaObject.ObjectGuid);
         }
 
@@ -59,7 +73,7 @@
             // The parent is looked up by the owner's ParentObjectGuid in the same project, and the
             // stub's ObjectType is tested rather than a loaded object.
             IMetaObjectStub parent = APEnvironment.ObjectMgr.GetMetaObjectStub(owner.MetaObject.ProjectHandle, owner.MetaObject.ParentObjectGuid);
-            return typeof(IPOUObject).IsAssignableFrom(parent.ObjectType) && 
+            return (GetKinds(parent.ObjectType) & ObjectKinds.Pou) != 0 &&
                    Common.IsKindOfPOU(KindOfPOU.FunctionBlock, parent.ProjectHandle, parent.ObjectGuid);
         }
     }
